The PDF output dialog remembers the checked sections, the page choice and the output folder between runs, but not the start page and page count used by the page range choice. Every time the dialog opens, both boxes fall back to 1. Someone who regularly prints the same range has to type it in again each time.

Please have the dialog remember the last start page and page count in its profile section, the same way it remembers the other choices. A stored value outside the boxes' allowed range must not stop the dialog from opening.

Today SetParam restores three things from profile section m_sec. It restores the checked sections from "Sdo", the page choice from "PrintType" (capped at the last comboBox3 entry) and the folder from "OutDn". The OK handler, button1_Click, writes those same three keys back. numericUpDown3, the start page, and numericUpDown2, the page count, are never read or written. They always open at whatever InitializeComponent leaves them at. With Minimum set to 1, that is 1. The page range is the one choice that depends entirely on these two numbers, so restoring "PrintType" = 3 without them gives back only half of the last choice.

The fix follows the existing pattern. In SetParam I read two new keys from m_sec, "StartPage" and "PrintPages", next to the existing reads. In button1_Click I write them next to the existing writes. The key names match the fields the layout form fills from these controls, m_ppi.StartPage and m_ppi.PrintPages, so the profile reads naturally. Adding keys leaves the existing three exactly as they are, so current profiles keep working.

Reading needs more care than writing. The existing page choice is guarded with Math.Min against comboBox3.Items.Count - 1, because an out-of-range SelectedIndex would throw. NumericUpDown.Value behaves the same way: setting it outside Minimum..Maximum throws ArgumentOutOfRangeException. A hand-edited profile holding 0 or 20000 would then break SetParam, and with it the whole dialog. I therefore clamp the stored value between the control's own Minimum and Maximum rather than repeating the literals 1 and 9999. The clamp follows the designer settings if those ever change. Since both controls need exactly the same read-and-clamp, I put it in a small private helper that takes the control and the key. That is clearer than two copies of the nested Math.Max/Math.Min. The helper is private, so nothing outside the class gains a new name.

For the default passed to GetProfileInt I use the control's current value. With nothing stored, the box keeps the value it already has, which is 1. Hard-coding 1 would also work today, but taking the control's own value means a subclass or designer change to the starting value is respected. Math.Min(nud.Maximum, v) with an int v resolves to the decimal overload, so no cast is needed for the comparison. The int cast is needed only on the default and when writing.

For writing, I convert the decimal Value to int before ToString. That way the profile holds "5" rather than anything with a decimal point, and GetProfileInt reads it back without trouble. DecimalPlaces is left at 0, so nothing is lost by the cast. I considered saving the range only when comboBox3 is 3. That would not make a user who switches to "all pages" for one run and back to the range later lose their numbers, because the stored values would simply stay as they were while unused. Saving them on every OK is simpler and keeps them. The boxes are only disabled, not cleared, when another choice is active, so their values are still meaningful.

Order inside SetParam does not matter for the values. Setting comboBox3.SelectedIndex raises comboBox3_SelectedIndexChanged, which only toggles Enabled. Setting Value on a disabled NumericUpDown is allowed. I place the new reads after the page choice so that the page-related restores sit together.

Two examples. Suppose the profile's SelectPDF section contains StartPage=5 and PrintPages=3. Today the dialog opens with 1 and 1 regardless. After the change it opens with 5 and 3, and OK writes 5 and 3 back unless the user changes them. Now suppose StartPage=0 and PrintPages=20000 from a hand edit. With a plain assignment that would throw. With the clamp the boxes show 1 and 9999. On OK those clamped values are written, which repairs the profile.

Callers are unaffected in what they read. The layout form calls SetParam and then reads numericUpDown3.Value and numericUpDown2.Value after OK. It now gets the restored values instead of 1 when the user leaves them alone, which is the point of the task. The existing test sets comboBox3.SelectedIndex = 3 after SetParam. With a fresh profile it still sees 1 and 1, because nothing is stored. SelectPrint inherits SetParam with its own m_sec, so it probably gains the restore too. If its overridden OK handler does not call the base one, it simply never stores a range and keeps opening at 1, as it does now. That still has to be checked, but it is harmless either way.

Comments need mending. The header says SetParam restores "the sections, page choice and folder" and that OK writes "the same three back". Both become false, so I name all five. The class summary's sentence about the profile section gets the page range added. The comment in button1_Click saying comboBox4 and comboBox5 are not saved stays true and stays.

A test should pin down four things. Stored StartPage and PrintPages appear in the two boxes after SetParam. Missing keys leave both at 1. Out-of-range stored values are clamped to Minimum and Maximum instead of throwing. Clicking OK writes the current box values back under the two keys as plain integers.

@@ -1,9 +1,9 @@
 /*
  * Holds print and PDF output choices that a caller reads straight from the public controls after
  * the form closes with OK. SetParam must run after m_pfile is set: it fills the section list and
- * restores the sections, page choice and folder from profile section m_sec, and OK checks the
- * folder and writes the same three back. Changing the page choice enables only the controls that
- * choice uses. Subclasses change m_sec and may override the OK handler.
+ * restores the sections, page choice, start page, page count and folder from profile section
+ * m_sec, and OK checks the folder and writes the same five back. Changing the page choice enables
+ * only the controls that choice uses. Subclasses change m_sec and may override the OK handler.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,8 @@
 	/// comboBox3 the paper gazette's pages (0 all, 1 front pages in one file, 2 the sections
 	/// checked in checkedListBox1, 3 numericUpDown2 pages from page numericUpDown3), comboBox5
 	/// the documents (0 the one shown, 1 all of m_mis) and textBox1 the output folder. The
-	/// choices are kept in the profile section "SelectPDF".
+	/// choices, including the page range's start page and page count, are kept in the profile
+	/// section "SelectPDF".
 	/// </summary>
 	public class SelectPDF : System.Windows.Forms.Form
 	{
@@ -63,6 +64,10 @@
 			// The stored page choice is capped at the last entry, so a stored 7 shows 3; setting
 			// it raises comboBox3_SelectedIndexChanged, which enables the matching controls.
 			comboBox3.SelectedIndex = Math.Min(m_pfile.GetProfileInt(m_sec,"PrintType",0),comboBox3.Items.Count - 1);
+			// The page range is restored as well, so choice 3 starts from the last start page and
+			// page count; with nothing stored both keep their current value of 1.
+			SetUpDown(numericUpDown3,"StartPage");
+			SetUpDown(numericUpDown2,"PrintPages");
 			textBox1.Text = m_pfile.GetProfileString(m_sec,"OutDn","");
 		}
 		public void SetMis(ArrayList mis,ArrayList src)
@@ -89,6 +94,17 @@
 		public void SetSelDocCombo()
 		{
 			comboBox5.Enabled = m_mis.Count > 1;
+		}
+		/// <summary>
+		/// Restores an up-down from key of m_sec, keeping its current value when nothing is stored
+		/// and bringing a stored value into its Minimum to Maximum range.
+		/// </summary>
+		private void SetUpDown(NumericUpDown nud,string key)
+		{
+			// A value edited by hand outside the range, such as 0 or 20000, would make Value throw,
+			// so it is moved to the nearest bound instead.
+			int v = m_pfile.GetProfileInt(m_sec,key,(int)nud.Value);
+			nud.Value = Math.Max(nud.Minimum,Math.Min(nud.Maximum,v));
 		}
 		private void comboBox3_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -123,6 +139,10 @@
 			}
 			m_pfile.WriteProfileString(m_sec,"Sdo",sdo);
 			m_pfile.WriteProfileString(m_sec,"PrintType",comboBox3.SelectedIndex.ToString());
+			// The page range is saved whatever the page choice, so it is not lost while another
+			// choice is in use; the values are whole numbers, written without decimals.
+			m_pfile.WriteProfileString(m_sec,"StartPage",((int)numericUpDown3.Value).ToString());
+			m_pfile.WriteProfileString(m_sec,"PrintPages",((int)numericUpDown2.Value).ToString());
 			m_pfile.WriteProfileString(m_sec,"OutDn",textBox1.Text);
 			this.DialogResult = DialogResult.OK;
 		}
